The font cache promises one shared Font per cached slot, but that only holds when every request comes from a single thread. If two threads ask for a size that has not been built yet, both can build it. Each caller then keeps its own Font, and the last one stored wins. The font data can also be registered twice. For the slot that serves every unlisted size, the race can even leave a later caller with a different size than the first caller got. Concurrent requests should share exactly one Font per slot, and sizes should stay as documented.

DroidSans maps a requested size to one of ten static fields. Sizes 8 to 12, 14, 16, 18 and 20 have their own field, and everything else falls into fnt24. Each case tests whether its field is null, calls LoadFont if it is, stores the result and returns the field. LoadFont registers the embedded font data the first time. It checks whether MYpfc.Families.Length is zero, and if so it pins the resource bytes, calls AddMemoryFont, and also passes the bytes to AddFontMemResourceEx. It then builds a new Font from MYpfc.Families[0] at the requested point size.

None of this is synchronised. The null test and the store are separate steps, and so are the emptiness check and the registration. Setting the Font of a control is an ordinary property write. The text box, password box, dropdown and text block all call DroidSans from their constructors and size setters. If any of those controls is created on a worker thread, two calls can run at once. The file header says at most one Font is created per cached slot and every caller gets the same instance. Under concurrency the present code does not keep that promise.

Take a fresh process where two threads ask for DroidSans(12) at the same moment. Both can read fnt12 as null and both can call LoadFont. Both can then see an empty collection, pin separate copies of the resource and add the memory font twice. That probably leaves a second family entry in MYpfc and a second GDI registration. Each thread constructs its own Font, and fnt12 ends up holding whichever store happened last. The other thread's control keeps a Font that no later caller will ever receive, and nothing disposes it.

The shared default slot makes this worse. Suppose one thread asks for 13 while another asks for 30, and fnt24 is still empty. Both build a Font, and the later store wins. If the size-30 Font lands in fnt24, the first thread has already returned a 13-point Font that is not the cached one. Every later request for 13, 24 or any other unlisted size then receives the 30-point Font. The documented rule is that the first unlisted request decides the slot for everyone. That rule is broken because two requests both behaved as the first.

The fix is to make the check, the build and the store a single step. It must cover the one-time registration as well. I will add a private lock object next to MYpfc and route every case of the switch through one small helper. The helper takes the slot by reference together with the size. It enters the lock, builds the Font if the slot is still null, and returns whatever the slot holds. LoadFont is only called from inside that helper, so the emptiness check on MYpfc.Families and the registration also run under the same lock. That closes the double-registration window without touching the registration code itself.

I considered a double-checked pattern: read the field outside the lock, and take the lock only when it is null. The fields are plain static fields, not volatile. Making them volatile and then passing them by reference would lose the volatile semantics and draw a compiler warning. The alternative would be to keep the ten copies of the check written out in every case, which is the repetition I want to reduce. DroidSans runs when a control is constructed or its size changes, not in a drawing loop. An uncontended lock on every call costs far less than anything else those setters do. So the simple lock is correct on every memory model and adds no cost that matters.

Lazy<Font> was another option, but it fits badly. The default slot needs the size of whichever request arrives first, and a Lazy factory is fixed when the Lazy is created. Handling that would mean ten factories and a special case for fnt24. The Font-typed fields would also have to change. The lock leaves the fields as they are and leaves each case label where it is.

The visible results for single-threaded callers stay the same. DroidSans(8) still fills and returns fnt8, and DroidSans(13) still fills fnt24 with a 13-point Font. A later DroidSans(24) or DroidSans(30) still returns that same instance, so the existing assertions that 13 and 24 share an instance, and that 30 and 24 do too, still hold. Repeated calls for one size still return the identical object. Listed sizes still report their own Size.

In the concurrent example the outcome changes. Two simultaneous DroidSans(12) calls now serialise on the lock. The first builds and stores the Font. The second finds fnt12 filled and returns the same reference, and the resource is pinned and registered only once. In the 13-against-30 race, whichever thread takes the lock first decides fnt24, and the other thread receives that same Font. Both callers then agree with every later caller, which matches the documented first-request-wins rule.

Exceptions behave as they do now. If LoadFont throws, for example because the collection is still empty and Families[0] fails, the lock statement releases the lock on the way out. The slot stays null and the exception reaches the caller. The next request retries, as it does today. The lock is never taken inside LoadFont or the Font constructor in a way that could deadlock, because nothing under it calls back into DroidSans.

Several comments need to follow the code. The file header should say the one-Font guarantee holds across threads. The DroidSans summary should say that concurrent callers of a slot share the single Font stored there. The comment in LoadFont should record that it only runs while the lock is held, which is what makes its emptiness check safe. The remark that later calls skip registration should also cover a thread that was waiting on the lock. The comment on the fields should say they are only written under the lock.

A test should start many tasks behind a barrier, all asking for the same unbuilt size, and assert that every returned Font is the same instance. A second test should race an unlisted size against another unlisted size and assert that both callers got the same object. That object should also be what a later DroidSans(24) returns. Because these fields are process-wide statics, such tests probably need sizes that no earlier test has touched, or they will only exercise the already-filled path.

@@ -1,6 +1,7 @@
 /*
  * Supplies Droid Sans fonts from an embedded resource, creating at most one Font per cached slot
- * and handing the same instance to every caller. The font data is loaded into a private font
+ * and handing the same instance to every caller, even when several threads ask at the same time.
+ * The font data is loaded into a private font
  * collection on the first request. Each size is then built from that collection's first family the
  * first time it is asked for.
  */
@@ -15,58 +16,58 @@
     {
         private static PrivateFontCollection MYpfc = new PrivateFontCollection();
 
+        // Guards the cached fields and the one-time registration of the font data, which would
+        // otherwise race when controls on different threads ask for a font at once.
+        private static readonly object MYsync = new object();
+
         [DllImport("gdi32.dll")]
         private static extern IntPtr AddFontMemResourceEx(IntPtr pbFont, uint cbFont, IntPtr pdv, [In] ref uint pcFonts);
 
         /// <summary>
         /// Sizes 8 to 12, 14, 16, 18 and 20 each have their own cached field. Every other size
         /// shares fnt24, so whichever unlisted size is requested first is the font that every later
-        /// unlisted request receives, 24 included.
+        /// unlisted request receives, 24 included. The slots are filled under a lock, so concurrent
+        /// callers of one slot all receive the single Font stored there.
         /// </summary>
         public static Font DroidSans(int fontSize)
         {
             switch (fontSize)
             {
                 case 8:
-                    if (fnt8 == null)
-                        fnt8 = LoadFont(fontSize);
-                    return fnt8;
+                    return GetOrLoad(ref fnt8, fontSize);
                 case 9:
-                    if (fnt9 == null)
-                        fnt9 = LoadFont(fontSize);
-                    return fnt9;
+                    return GetOrLoad(ref fnt9, fontSize);
                 case 10:
-                    if (fnt10 == null)
-                        fnt10 = LoadFont(fontSize);
-                    return fnt10;
+                    return GetOrLoad(ref fnt10, fontSize);
                 case 11:
-                    if (fnt11 == null)
-                        fnt11 = LoadFont(fontSize);
-                    return fnt11;
+                    return GetOrLoad(ref fnt11, fontSize);
                 case 12:
-                    if (fnt12 == null)
-                        fnt12 = LoadFont(fontSize);
-                    return fnt12;
+                    return GetOrLoad(ref fnt12, fontSize);
                 case 14:
-                    if (fnt14 == null)
-                        fnt14 = LoadFont(fontSize);
-                    return fnt14;
+                    return GetOrLoad(ref fnt14, fontSize);
                 case 16:
-                    if (fnt16 == null)
-                        fnt16 = LoadFont(fontSize);
-                    return fnt16;
+                    return GetOrLoad(ref fnt16, fontSize);
                 case 18:
-                    if (fnt18 == null)
-                        fnt18 = LoadFont(fontSize);
-                    return fnt18;
+                    return GetOrLoad(ref fnt18, fontSize);
                 case 20:
-                    if (fnt20 == null)
-                        fnt20 = LoadFont(fontSize);
-                    return fnt20;
+                    return GetOrLoad(ref fnt20, fontSize);
                 default:
-                    if (fnt24 == null)
-                        fnt24 = LoadFont(fontSize);
-                    return fnt24;
+                    return GetOrLoad(ref fnt24, fontSize);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Font held in slot, building it first if the slot is still empty. The check
+        /// and the store happen under MYsync, so two threads asking for the same empty slot get
+        /// one Font between them instead of each keeping its own.
+        /// </summary>
+        private static Font GetOrLoad(ref Font slot, int fontSize)
+        {
+            lock (MYsync)
+            {
+                if (slot == null)
+                    slot = LoadFont(fontSize);
+                return slot;
             }
         }
 
@@ -74,11 +75,12 @@
         {
             // The font is registered once, from a byte array that stays pinned for good: the
             // private font collection keeps reading it for as long as it lives. GDI makes its own
-            // copy.
+            // copy. Only GetOrLoad calls this method, and always while holding MYsync, so the
+            // emptiness check below and the registration cannot interleave between threads.
             if (MYpfc.Families.Length == 0)
             {
-                // An empty collection means the resource has not been registered yet; later calls
-                // skip straight to building the Font.
+                // An empty collection means the resource has not been registered yet; later calls,
+                // including a thread that was waiting on MYsync, skip straight to building the Font.
                 byte[] data = Resources.DroidSans;
                 IntPtr fontData = GCHandle.Alloc(data, GCHandleType.Pinned).AddrOfPinnedObject();
                 uint dummy = 0;
@@ -91,8 +93,8 @@
         }
 
         /// <summary>
-        /// These fields are filled lazily by DroidSans and never reset, so each Font lives for the
-        /// whole process.
+        /// These fields are filled lazily by DroidSans, only while MYsync is held, and never reset,
+        /// so each Font lives for the whole process.
         /// </summary>
         private static Font fnt8;
         private static Font fnt9;
